The badge behavior always shifts a badge by the same fixed share of its size, so a view that wants the badge to sit further out or closer in cannot have that. Let each badge set its own share through an attached `OverlapRatio` property. A change on an enabled, loaded badge should show at once. Badges that do not set it must stay where they are today.

The placement is two expressions: left is `-(size * 0.35) + 2` and top is `-(size * 0.35)`. The 0.35 is written into both, so every badge using the behavior overhangs its Canvas origin by the same proportion. A view can't easily work around this by setting `Canvas.Left` and `Canvas.Top` itself, because the code below those expressions compares the current values with the computed ones and writes the computed ones over them. The share has to be an input to the calculation.

The behavior is configured per badge through attached properties, so a second attached property is the natural way in. `OverlapRatio` is a double with a default of 0.35, and both expressions read it. I keep one ratio for both axes, because today's code uses the same factor twice and only the constant 2 on the left differs. That 2 stays as it is. Separate horizontal and vertical offsets in pixels would be more flexible, but they would lose the scaling with badge size that the present formula provides.

A badge of size 20 gets left -5 and top -7 today, whatever the view wants. With no ratio set, it still gets exactly those values. With a ratio of 0.5 it gets left -8 and top -10. With a ratio of 0 it gets left 2 and top 0, so it sits at the corner with only the fixed nudge. A negative ratio moves the badge inward, which seems a legitimate choice, so I don't forbid it. An infinite ratio is meaningless, and Canvas itself rejects an infinite coordinate, so I add no check of my own.

The ratio may also change while the badge is on screen, through a binding or a trigger. The change callback therefore repositions the badge, but only if it is loaded and the behavior is enabled. Before loading, the Loaded handler picks up the value anyway, so the order of the two attributes in XAML doesn't matter. A disabled badge should not be moved by this property. The ratio has no bearing on size, so the callback shouldn't size the badge again. I move the offset calculation into its own method that takes the size, and the callback passes the badge's `Width`, which the layout has already set to that size. If no size was ever found, `Width` is probably still NaN. The offsets then come out as NaN too, which Canvas treats as unset, so nothing breaks.

A test should pin down the default result for size 20, the result for 0.5, and that changing the ratio on a loaded, enabled badge moves it while `Width` and `Height` stay the same. It should also check that changing the ratio on a disabled badge leaves its Canvas position alone, and that setting the ratio before or after `IsEnabled` ends in the same place.

@@ -46,6 +46,30 @@
     }
     #endregion
 
+    #region OverlapRatio
+    // Share of the badge size by which the badge is shifted up and left.
+    public static double GetOverlapRatio(DependencyObject obj) =>
+        (double)obj.GetValue(OverlapRatioProperty);
+
+    public static void SetOverlapRatio(DependencyObject obj, double value) =>
+        obj.SetValue(OverlapRatioProperty, value);
+
+    public static readonly DependencyProperty OverlapRatioProperty =
+        DependencyProperty.RegisterAttached(
+            "OverlapRatio",
+            typeof(double),
+            typeof(RadBadgeCanvasPositionBehavior),
+            new PropertyMetadata(0.35, OnOverlapRatioChanged));
+
+    private static void OnOverlapRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // The ratio does not affect the size, so the width set by the last layout is reused.
+        // A badge that is not loaded yet picks the ratio up in its Loaded handler.
+        if (d is RadBadge badge && badge.IsLoaded && GetIsEnabled(badge))
+            ApplyOffset(badge, badge.Width);
+    }
+    #endregion
+
     private static void OnBadgeLoaded(object sender, RoutedEventArgs e)
     {
         if (sender is RadBadge badge)
@@ -69,9 +93,15 @@
             badge.Width = size;
             badge.Height = size;
         }
-        // For example, a size of 20 gives left -5 and top -7.
-        double left = -(size * 0.35) + 2;
-        double top = -(size * 0.35);
+        ApplyOffset(badge, size);
+    }
+
+    private static void ApplyOffset(RadBadge badge, double size)
+    {
+        double ratio = GetOverlapRatio(badge);
+        // For example, a size of 20 with the default ratio gives left -5 and top -7.
+        double left = -(size * ratio) + 2;
+        double top = -(size * ratio);
         if (Canvas.GetLeft(badge) != left || Canvas.GetTop(badge) != top)
         {
             Canvas.SetLeft(badge, left);
